When the repository or stock service is down or answers with an HTTP error, the exception escapes the page handler. The shop shows an error page instead of the article. The stock check is skipped when the repository fails. Telemetry enter markers are left without their leave markers, and the shared context is never released. The probes also leave responses open on failure, and the stock probe never closes its wait marker. A failing service should appear as a message in its own box, the other service should still be asked, and every trace should close cleanly.

Today WebShopWebMethod opens a context with CreateContext, emits the EVENT_PROCESS_START enter marker and calls GetRepositoryInfo and then GetStockServiceInfo. Only after both return does it emit the EVENT_PROCESS_END leave marker, store the sync mark and call ReleaseContext. Nothing in this path catches anything. Any WebException from GetRequestStream or GetResponse, any IOException while reading, or a FormatException from a malformed TelemetrySyncMark header leaves the handler in the middle of the request.

Take a repository that is not running. The first GetRequestStream in the repository loop throws. The EVENT_GET_REPOSITORY_DATA_REQUEST enter, the EVENT_GET_REPOSITORY_DATA enter and the EVENT_PROCESS_START enter are all left without their leaves. The stock service is never called, so availability stays empty. The user gets an error page. ReleaseContext is skipped, and the context lives on g_application, a static shared by every request. So one unreachable backend leaves behind an open context as well as a broken trace.

The same weakness shows up on a smaller scale in every outbound call. The request stream, response and reader are closed by explicit Close calls at the end of the happy path. When GetResponse throws a WebException for an error status, the response it carries is never closed. The stock call's FLAG_WAIT pair is opened before the write and closed after the read, so it also stays open on any failure in between. CheckStockService has a further gap. It emits the FLAG_WAIT enter for EVENT_GET_STOCK_SERVICE_DATA_REQUEST but has no matching leave on any path, success included.

All four outbound calls repeat the same steps: create the request, fetch the context, add the TelemetryContext header, write a text/plain body, read the TelemetrySyncMark reply header and read the body. Four copies would each need the same cleanup. So I write one private PostToService(url, body, waitmodule, waitevent) that does these steps in the current order and returns the reply text. It closes the stream, writer, response and reader with using blocks. It catches WebException only to close ex.Response and rethrow. When a wait module is given, it emits the FLAG_WAIT enter before writing and the FLAG_WAIT leave in a finally. GetStockServiceInfo and CheckStockService pass g_stockmodule and EVENT_GET_STOCK_SERVICE_DATA_REQUEST. The repository calls pass null, because the loop's bracket is the per-chunk request event it emits itself and the probe never had one.

The helper computes ContentLength with Encoding.UTF8.GetByteCount for every body. The probes used parameter.Length, but their bodies ",0,0" and "ID=,THREADS=10" are ASCII, so the value sent does not change. GetContext still runs once per call, right after the request is created. In the repository loop it still runs after any sync mark adopted from the previous chunk, because each pass calls the helper again.

I could instead wrap each service call in WebShopWebMethod in one broad catch and leave the methods alone. That would still leave unmatched enter markers inside the methods and unclosed responses, and it could not tell which box should show the failure. So the handling goes where each service is called. The page handler gets only the guarantees that belong to it.

GetRepositoryInfo keeps its loop and its stop condition, m_requestsize > 0 && data.Length >= m_requestsize. Each pass wraps the helper call in try/finally, so the chunk's request leave is always emitted. A catch around the loop handles service failures. It emits a new EVENT_GET_REPOSITORY_DATA_FAILED event with ex.Message as detail text, and sets description to "Repository service unavailable: " followed by the message. A finally emits the EVENT_GET_REPOSITORY_DATA leave on every path. If a later chunk fails, text from earlier chunks is dropped. Showing a truncated description as if it were complete would mislead. With size 4 and replies "abcd" then "ef", the result is still "abcdef". If the second request fails after "abcd", the box holds only the failure message.

GetStockServiceInfo follows the same pattern. It emits EVENT_GET_STOCK_SERVICE_DATA_FAILED and sets availability to "Stock service unavailable: " plus the message. Its outer leave moves into a finally. For article 42 with 10 threads the body is still "ID=42,THREADS=10", and the whole reply still becomes the availability text. If the stock service answers with an error status, the repository description still shows normally. The availability box then carries the message, the error response is closed, and the wait pair is closed.

The catches do not swallow everything. A small IsServiceFailure check accepts WebException, IOException, FormatException and ProtocolViolationException, the failures an HTTP exchange with a service can produce here. Anything else is rethrown with throw, and the finally blocks still close the markers. A programming error therefore still surfaces rather than being shown as "unavailable". I use a plain catch with a rethrow instead of an exception filter, which keeps to the language level the rest of the file uses.

The two new event ids need registration so the failures get display names. They sit next to their modules' ids: 112 in the repository block and 122 in the stock block, each with a single "Error" label. The registration block stays under g_registerlock and still runs once.

WebShopWebMethod gets two nested guards. The inner try/finally makes sure the EVENT_PROCESS_END leave is emitted once the start marker is out. The outer try/finally starts right after CreateContext and covers the hidden-field attach, so ReleaseContext always runs. The hidden field is still decoded without a guard, so an invalid value still throws, and the comment says the context is released anyway. Because the service methods now absorb service failures, the sync mark is still stored in apmcontext on normal paths, and the next postback continues the trace as before.

The probes collapse to a helper call inside their existing bare catch. They keep returning false on any exception and true once the reply is read and discarded. The AJAX handler constructs a WebShop and branches on CheckStockService and CheckRepositoryService, and a test stores CheckStockService's result. Both get the same booleans as before. The only visible difference is that CheckStockService now closes its wait marker. The file header gains a sentence about failures being shown in the boxes.

Tests should cover a few cases. With the repository unreachable, a postback should give a description starting with "Repository service unavailable: " and availability filled from the stock service. With the stock service returning an error status, availability should start with "Stock service unavailable: " and the description should be intact. CheckStockService should still return false against a closed port and true against a running service. A run of failing postbacks should not leave contexts open in the telemetry backend.

@@ -5,7 +5,9 @@
  * instance constructed and shared by all requests, including the AJAX handler, which builds a
  * WebShop only to reuse them and the two probes. Each outbound call sends the current context in a
  * TelemetryContext header and hands any returned TelemetrySyncMark to SetSyncMark. The page keeps
- * its own sync mark in a hidden field between postbacks.
+ * its own sync mark in a hidden field between postbacks. A service that cannot be reached or
+ * answers with an error is reported in its own box instead of failing the page; every enter
+ * marker still gets its leave and the context is released on every path.
  */
 using System;
 using System.IO;
@@ -33,8 +35,10 @@
     public const ulong EVENT_PROCESS_END = 102;
     public const ulong EVENT_GET_REPOSITORY_DATA = 110;
     public const ulong EVENT_GET_REPOSITORY_DATA_REQUEST = 111;
+    public const ulong EVENT_GET_REPOSITORY_DATA_FAILED = 112;
     public const ulong EVENT_GET_STOCK_SERVICE_DATA = 120;
     public const ulong EVENT_GET_STOCK_SERVICE_DATA_REQUEST = 121;
+    public const ulong EVENT_GET_STOCK_SERVICE_DATA_FAILED = 122;
 
     /// <summary>
     /// These stay null until the first WebShop is constructed, since only the registration block
@@ -87,10 +91,12 @@
                 g_repositorymodule = new APMModule("Repository Request");
                 g_repositorymodule.RegisterEvent(EVENT_GET_REPOSITORY_DATA, "Get Repository Data", "Request Size");
                 g_repositorymodule.RegisterEvent(EVENT_GET_REPOSITORY_DATA_REQUEST, "Get Repository Data", "");
+                g_repositorymodule.RegisterEvent(EVENT_GET_REPOSITORY_DATA_FAILED, "Get Repository Data Failed", "Error");
 
                 g_stockmodule = new APMModule("Stock Request");
                 g_stockmodule.RegisterEvent(EVENT_GET_STOCK_SERVICE_DATA, "Get Stock Data", "Thread Count");
                 g_stockmodule.RegisterEvent(EVENT_GET_STOCK_SERVICE_DATA_REQUEST, "Get Stock Data HTTP Request", "");
+                g_stockmodule.RegisterEvent(EVENT_GET_STOCK_SERVICE_DATA_FAILED, "Get Stock Data Failed", "Error");
                 g_registered = true;
 
             }
@@ -127,42 +133,54 @@
     {
         g_application.CreateContext("Article ID"); // set name for the created context, filterable with the filter entry "Article ID"
 
-        // is there an existing apm context
-        if (this.apmcontext.Value != "")
-        {
-            // The hidden field holds the sync mark stored at the end of the previous postback. It
-            // is decoded without a guard, so it must be valid Base64.
-            byte[] telemetry = Convert.FromBase64String(this.apmcontext.Value);
-            g_application.AttachContext(telemetry);
-        }
-
-        // This FLAG_ENTER is matched by the FLAG_LEAVE on EVENT_PROCESS_END after both service
-        // calls, bracketing the whole request.
-        g_samplemodule.Event(EVENT_PROCESS_START, APM.EVENT_LEVEL_LOG, APM.FLAG_ENTER);
-
-        APMParameter param = new APMParameter();
-        // AddInt32 takes uint, so the int settings are cast; a negative value wraps, e.g. -1
-        // becomes 4294967295.
-        param.AddInt32((uint)m_workerthreads);
-        param.AddInt32((uint)m_requestsize);
-        g_samplemodule.EventParam(EVENT_PROCESS_PARAMS, APM.EVENT_LEVEL_LOG, APM.FLAG_NONE, param);
-
-        // The repository is queried before the stock service, and both use box.Text as the article
-        // id.
-        GetRepositoryInfo();
-        GetStockServiceInfo();
-
-        g_samplemodule.Event(EVENT_PROCESS_END, APM.EVENT_LEVEL_LOG, APM.FLAG_LEAVE);
-
-        // Storing the mark in the hidden field makes the browser post it back, so the next call
-        // attaches it above and continues the same trace. ReleaseContext comes last, after the
-        // mark is taken.
-        byte[] syncmark = new byte[APM.CONTEXT_SIZE];
-        g_application.GetSyncMark(ref syncmark);
-        string syncmarkstr = Convert.ToBase64String(syncmark);
-        this.apmcontext.Value = syncmarkstr;
-
-        g_application.ReleaseContext();
+        try
+        {
+            // is there an existing apm context
+            if (this.apmcontext.Value != "")
+            {
+                // The hidden field holds the sync mark stored at the end of the previous postback. It
+                // is decoded without a guard, so an invalid value throws; the context is still
+                // released below.
+                byte[] telemetry = Convert.FromBase64String(this.apmcontext.Value);
+                g_application.AttachContext(telemetry);
+            }
+
+            // This FLAG_ENTER is matched by the FLAG_LEAVE on EVENT_PROCESS_END after both service
+            // calls, bracketing the whole request. The leave is emitted even if a call throws.
+            g_samplemodule.Event(EVENT_PROCESS_START, APM.EVENT_LEVEL_LOG, APM.FLAG_ENTER);
+            try
+            {
+                APMParameter param = new APMParameter();
+                // AddInt32 takes uint, so the int settings are cast; a negative value wraps, e.g. -1
+                // becomes 4294967295.
+                param.AddInt32((uint)m_workerthreads);
+                param.AddInt32((uint)m_requestsize);
+                g_samplemodule.EventParam(EVENT_PROCESS_PARAMS, APM.EVENT_LEVEL_LOG, APM.FLAG_NONE, param);
+
+                // The repository is queried before the stock service, and both use box.Text as the
+                // article id. A service that fails reports it in its own box, so the other one is
+                // still queried.
+                GetRepositoryInfo();
+                GetStockServiceInfo();
+            }
+            finally
+            {
+                g_samplemodule.Event(EVENT_PROCESS_END, APM.EVENT_LEVEL_LOG, APM.FLAG_LEAVE);
+            }
+
+            // Storing the mark in the hidden field makes the browser post it back, so the next call
+            // attaches it above and continues the same trace. ReleaseContext comes last, after the
+            // mark is taken.
+            byte[] syncmark = new byte[APM.CONTEXT_SIZE];
+            g_application.GetSyncMark(ref syncmark);
+            string syncmarkstr = Convert.ToBase64String(syncmark);
+            this.apmcontext.Value = syncmarkstr;
+        }
+        finally
+        {
+            // Released on every path, so an exception cannot leave the shared context open.
+            g_application.ReleaseContext();
+        }
     }
 
 
@@ -174,51 +192,45 @@
         int offset = 0;
         string data = "";
         string fulldata = "";
-        HttpWebRequest req;
-        byte[] telemetry = null;
         // Each pass posts "id,offset,size", appends the reply, and moves offset on by
         // m_requestsize. With size 4 and replies "abcd" then "ef", requests go out at offsets 0
         // and 4, the short reply ends the loop, and fulldata is "abcdef". A size of 0 or less
         // makes exactly one request.
-        do
-        {
-            g_repositorymodule.Event(EVENT_GET_REPOSITORY_DATA_REQUEST, APM.EVENT_LEVEL_DETAIL, APM.FLAG_ENTER); // Checkpoint param: event id, event group ,event marker
-            req = (HttpWebRequest)WebRequest.Create(m_repositoryserviceurl);
-            req.Method = "POST";
-
-            // The context is fetched again on each pass, after any sync mark adopted from the
-            // previous response.
-            g_application.GetContext(ref telemetry);
-
-            string telemetryStr = Convert.ToBase64String(telemetry);
-            req.Headers.Add("TelemetryContext", telemetryStr);
-
-            req.ContentType = "text/plain";
-            string parameter = box.Text + "," + offset.ToString() + "," + m_requestsize.ToString();
-            // This is the UTF-8 byte count, matching StreamWriter's default UTF-8 encoding, so an
-            // id with non-ASCII characters is sized correctly.
-            req.ContentLength = Encoding.UTF8.GetByteCount(parameter);
-            Stream stream = req.GetRequestStream();
-            StreamWriter writer = new StreamWriter(stream);
-            writer.Write(parameter);
-            writer.Close();
-
-            HttpWebResponse response = (HttpWebResponse)req.GetResponse();
-            string syncMark = response.GetResponseHeader("TelemetrySyncMark");
-            if (syncMark != null)
-                g_application.SetSyncMark(Convert.FromBase64String(syncMark));
-            StreamReader sr = new StreamReader(response.GetResponseStream());
-            data = sr.ReadToEnd();
-            fulldata += data;
-            offset += m_requestsize;
-            sr.Close();
-            response.Close();
-            g_repositorymodule.Event(EVENT_GET_REPOSITORY_DATA_REQUEST, APM.EVENT_LEVEL_DETAIL, APM.FLAG_LEAVE); // Checkpoint param: event id, event group ,event marker
-
-        } while (m_requestsize > 0 && data.Length >= m_requestsize);
-
-        description.Text = fulldata;
-        g_repositorymodule.Event(EVENT_GET_REPOSITORY_DATA, APM.EVENT_LEVEL_DETAIL, APM.FLAG_LEAVE); // Checkpoint param: event id, event group ,event marker
+        try
+        {
+            do
+            {
+                g_repositorymodule.Event(EVENT_GET_REPOSITORY_DATA_REQUEST, APM.EVENT_LEVEL_DETAIL, APM.FLAG_ENTER); // Checkpoint param: event id, event group ,event marker
+                try
+                {
+                    // The context is fetched again on each pass, after any sync mark adopted from
+                    // the previous response.
+                    string parameter = box.Text + "," + offset.ToString() + "," + m_requestsize.ToString();
+                    data = PostToService(m_repositoryserviceurl, parameter, null, 0);
+                }
+                finally
+                {
+                    g_repositorymodule.Event(EVENT_GET_REPOSITORY_DATA_REQUEST, APM.EVENT_LEVEL_DETAIL, APM.FLAG_LEAVE); // Checkpoint param: event id, event group ,event marker
+                }
+                fulldata += data;
+                offset += m_requestsize;
+
+            } while (m_requestsize > 0 && data.Length >= m_requestsize);
+
+            description.Text = fulldata;
+        }
+        catch (Exception ex)
+        {
+            if (!IsServiceFailure(ex))
+                throw;
+            // Chunks loaded before the failure are dropped rather than shown as if complete.
+            g_repositorymodule.EventStr(EVENT_GET_REPOSITORY_DATA_FAILED, APM.EVENT_LEVEL_LOG, APM.FLAG_NONE, ex.Message);
+            description.Text = "Repository service unavailable: " + ex.Message;
+        }
+        finally
+        {
+            g_repositorymodule.Event(EVENT_GET_REPOSITORY_DATA, APM.EVENT_LEVEL_DETAIL, APM.FLAG_LEAVE); // Checkpoint param: event id, event group ,event marker
+        }
     }
 
    private void GetStockServiceInfo()
@@ -227,40 +239,25 @@
        // method's last line.
        g_stockmodule.EventStr(EVENT_GET_STOCK_SERVICE_DATA, APM.EVENT_LEVEL_DETAIL, APM.FLAG_ENTER, m_workerthreads.ToString());
 
-       HttpWebRequest req = (HttpWebRequest)WebRequest.Create(m_stockserviceurl);
-       req.Method = "POST";
-
-       byte[] telemetry = null;
-       g_application.GetContext(ref telemetry);
-
-       string telemetryStr = Convert.ToBase64String(telemetry);
-       req.Headers.Add("TelemetryContext", telemetryStr);
-
-       req.ContentType = "text/plain";
-       // This enter/leave pair, both flagged FLAG_WAIT, brackets writing the request and reading
-       // the reply.
-       g_stockmodule.Event(EVENT_GET_STOCK_SERVICE_DATA_REQUEST, APM.EVENT_LEVEL_DETAIL, APM.FLAG_ENTER | APM.FLAG_WAIT);
-       // For article id 42 and 10 threads the body is "ID=42,THREADS=10".
-       string parameter = "ID=" + this.box.Text + ",THREADS=" + m_workerthreads.ToString();
-       req.ContentLength = Encoding.UTF8.GetByteCount(parameter);
-       Stream stream = req.GetRequestStream();
-       StreamWriter writer = new StreamWriter(stream);
-       writer.Write(parameter);
-       writer.Close();
-
-       HttpWebResponse response = (HttpWebResponse)req.GetResponse();
-       string syncMark = response.GetResponseHeader("TelemetrySyncMark");
-       if (syncMark != null)
-           g_application.SetSyncMark(Convert.FromBase64String(syncMark));
-
-       StreamReader sr = new StreamReader(response.GetResponseStream());
-       // The whole reply body becomes the availability text.
-       this.availability.Text = sr.ReadToEnd();
-       g_stockmodule.Event(EVENT_GET_STOCK_SERVICE_DATA_REQUEST, APM.EVENT_LEVEL_DETAIL, APM.FLAG_LEAVE | APM.FLAG_WAIT);
-       sr.Close();
-       response.Close();
-
-       g_stockmodule.Event(EVENT_GET_STOCK_SERVICE_DATA, APM.EVENT_LEVEL_DETAIL, APM.FLAG_LEAVE);
+       try
+       {
+           // For article id 42 and 10 threads the body is "ID=42,THREADS=10". The helper brackets
+           // writing the request and reading the reply with a FLAG_WAIT enter/leave pair.
+           string parameter = "ID=" + this.box.Text + ",THREADS=" + m_workerthreads.ToString();
+           // The whole reply body becomes the availability text.
+           this.availability.Text = PostToService(m_stockserviceurl, parameter, g_stockmodule, EVENT_GET_STOCK_SERVICE_DATA_REQUEST);
+       }
+       catch (Exception ex)
+       {
+           if (!IsServiceFailure(ex))
+               throw;
+           g_stockmodule.EventStr(EVENT_GET_STOCK_SERVICE_DATA_FAILED, APM.EVENT_LEVEL_LOG, APM.FLAG_NONE, ex.Message);
+           this.availability.Text = "Stock service unavailable: " + ex.Message;
+       }
+       finally
+       {
+           g_stockmodule.Event(EVENT_GET_STOCK_SERVICE_DATA, APM.EVENT_LEVEL_DETAIL, APM.FLAG_LEAVE);
+       }
    }
    /// <summary>
    /// Probes the repository with an empty id, offset 0 and size 0, then reads and discards the
@@ -269,36 +266,9 @@
    /// </summary>
    public bool CheckRepositoryService()
    {
-       HttpWebRequest req;
-       byte[] telemetry = null;
-       
        try
        {
-           req = (HttpWebRequest)WebRequest.Create(m_repositoryserviceurl);
-           req.Method = "POST";
-
-           g_application.GetContext(ref telemetry);
-
-           string telemetryStr = Convert.ToBase64String(telemetry);
-           req.Headers.Add("TelemetryContext", telemetryStr);
-
-           req.ContentType = "text/plain";
-           string parameter = ",0,0";
-           // Character count equals byte count here because the fixed body is ASCII.
-           req.ContentLength = parameter.Length;
-           Stream stream = req.GetRequestStream();
-           StreamWriter writer = new StreamWriter(stream);
-           writer.Write(parameter);
-           writer.Close();
-
-           HttpWebResponse response = (HttpWebResponse)req.GetResponse();
-           string syncMark = response.GetResponseHeader("TelemetrySyncMark");
-           if (syncMark != null)
-               g_application.SetSyncMark(Convert.FromBase64String(syncMark));
-           StreamReader sr = new StreamReader(response.GetResponseStream());
-           sr.ReadToEnd();
-           sr.Close();
-           response.Close();
+           PostToService(m_repositoryserviceurl, ",0,0", null, 0);
        }
        catch
        {
@@ -312,43 +282,81 @@
    /// </summary>
    public bool CheckStockService()
    {
-       HttpWebRequest req;
+       try
+       {
+           // The FLAG_WAIT enter/leave pair for the probe is closed on every path.
+           PostToService(m_stockserviceurl, "ID=,THREADS=10", g_stockmodule, EVENT_GET_STOCK_SERVICE_DATA_REQUEST);
+       }
+       catch
+       {
+           return false;
+       }
+       return true;
+   }
+   /// <summary>
+   /// Posts body as text/plain to url with the current context in a TelemetryContext header,
+   /// hands any returned TelemetrySyncMark to SetSyncMark and returns the whole reply. When
+   /// waitmodule is not null, an enter/leave pair for waitevent, both flagged FLAG_WAIT, brackets
+   /// writing the request and reading the reply; the leave is emitted even if the call fails.
+   /// The request stream, the response and the reader are closed on every path.
+   /// </summary>
+   private string PostToService(string url, string body, APMModule waitmodule, ulong waitevent)
+   {
+       HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+       req.Method = "POST";
+
        byte[] telemetry = null;
-
+       g_application.GetContext(ref telemetry);
+
+       string telemetryStr = Convert.ToBase64String(telemetry);
+       req.Headers.Add("TelemetryContext", telemetryStr);
+
+       req.ContentType = "text/plain";
+       if (waitmodule != null)
+           waitmodule.Event(waitevent, APM.EVENT_LEVEL_DETAIL, APM.FLAG_ENTER | APM.FLAG_WAIT);
        try
        {
-
-           req = (HttpWebRequest)WebRequest.Create(m_stockserviceurl);
-           req.Method = "POST";
-
-           g_application.GetContext(ref telemetry);
-           string telemetryStr = Convert.ToBase64String(telemetry);
-           req.Headers.Add("TelemetryContext", telemetryStr);
-
-           req.ContentType = "text/plain";
-           g_stockmodule.Event(EVENT_GET_STOCK_SERVICE_DATA_REQUEST, APM.EVENT_LEVEL_DETAIL, APM.FLAG_ENTER | APM.FLAG_WAIT);
-           string parameter = "ID=,THREADS=10";
-           // The fixed body is ASCII, so its Length is also its byte count.
-           req.ContentLength = parameter.Length;
-           Stream stream = req.GetRequestStream();
-           StreamWriter writer = new StreamWriter(stream);
-           writer.Write(parameter);
-           writer.Close();
-
-           HttpWebResponse response = (HttpWebResponse)req.GetResponse();
-           string syncMark = response.GetResponseHeader("TelemetrySyncMark");
-           if (syncMark != null)
-               g_application.SetSyncMark(Convert.FromBase64String(syncMark));
-
-           StreamReader sr = new StreamReader(response.GetResponseStream());
-           sr.ReadToEnd();
-           sr.Close();
-           response.Close();
-       }
-       catch
-       {
-           return false;
-       }
-       return true;
+           // This is the UTF-8 byte count, matching StreamWriter's default UTF-8 encoding, so an
+           // id with non-ASCII characters is sized correctly.
+           req.ContentLength = Encoding.UTF8.GetByteCount(body);
+           using (Stream stream = req.GetRequestStream())
+           using (StreamWriter writer = new StreamWriter(stream))
+           {
+               writer.Write(body);
+           }
+
+           using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
+           {
+               string syncMark = response.GetResponseHeader("TelemetrySyncMark");
+               if (syncMark != null)
+                   g_application.SetSyncMark(Convert.FromBase64String(syncMark));
+
+               using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+               {
+                   return sr.ReadToEnd();
+               }
+           }
+       }
+       catch (WebException ex)
+       {
+           // An error status still carries an open response; close it before passing the error on.
+           if (ex.Response != null)
+               ex.Response.Close();
+           throw;
+       }
+       finally
+       {
+           if (waitmodule != null)
+               waitmodule.Event(waitevent, APM.EVENT_LEVEL_DETAIL, APM.FLAG_LEAVE | APM.FLAG_WAIT);
+       }
+   }
+   /// <summary>
+   /// True for the failures an exchange with a backend service can raise: connection and status
+   /// errors, broken streams, a malformed sync mark and a request the protocol rejects. Anything
+   /// else is left to propagate.
+   /// </summary>
+   private static bool IsServiceFailure(Exception ex)
+   {
+       return ex is WebException || ex is IOException || ex is FormatException || ex is ProtocolViolationException;
    }
 }
